The water wrappers make it awkward to decide at runtime whether a height query should include waves. GetWaterHeight and GetWaterHeightNoWaves are two separate copies of the same push, invoke and copy-out sequence, so a caller holding a setting has to branch between them. Nothing gives how far the waves currently raise or lower the surface at a point. Callers want one GetWaterHeight call that takes the wave choice as an argument, and a GetWaveOffset call that returns the wave displacement. GetWaveOffset should report failure, with an offset of zero, when either height query finds no water.

Today `GetWaterHeight` and `GetWaterHeightNoWaves` are near-identical bodies. Each declares a `_height` stack local set to 0f and pushes x, y and z as floats. Each then pushes a pointer to `_height` inside an `unsafe` block, invokes its own hash, copies `_height` into the `ref` parameter and reads the bool return. The only difference between them is the hash: `Hash.GET_WATER_HEIGHT` in one, `Hash.GET_WATER_HEIGHT_NO_WAVES` in the other. Nothing else in the class composes the two.

That split causes two practical problems. First, a caller that holds "include waves or not" as a runtime value, such as a user setting, has to write its own if/else around the two wrappers. Second, a caller that wants the wave displacement at a point has to make both calls, check both bools and subtract. It is easy to subtract anyway when one call failed. In that case the failed side still hands back 0f, because the wrappers always copy `_height` out whatever the native returns, and the difference becomes meaningless. Both needs rest on this class's own job of reading water heights, so the class is the right place to serve them.

My first step is to pull the shared sequence into one private static helper, `QueryWaterHeight(x, y, z, includeWaves, ref height)`. The helper keeps the exact push order: the three coordinate floats, then the float pointer. The invoke happens right after, and the copy-out and the return read come only after the invoke. That is the ordering the class summary demands and that the existing comments explain. The only new logic is an if/else that picks `Hash.GET_WATER_HEIGHT` or `Hash.GET_WATER_HEIGHT_NO_WAVES` according to the flag.

I branch on the two `Invoker.Invoke` calls rather than storing the chosen hash in a local variable. I would have to name the type of those hash members to declare such a local, and nothing nearby pins that type down. The branch keeps each call exactly as it is written today.

I move the explanatory comments about the stack-local pointer and the copy-after-Invoke rule into the helper, because that is now where the pointer is taken. The comment in `TestVerticalProbeAgainstAllWater` says it follows "the same pattern as the height wrappers". Once the wrappers only delegate, that comment should point at `QueryWaterHeight` instead, so I reword it. The class summary also says each wrapper pushes arguments itself. I soften it to say each native call does so, directly or through a shared helper, since the height wrappers no longer push anything themselves.

The public surface then grows by two members. The first is a second `GetWaterHeight` overload with a trailing `bool includeWaves`. I deliberately give that flag no default value. With a default, `GetWaterHeight(1, 2.5f, -3, ref height)`, which the tests already call, would still bind to the four-argument version because C# prefers the candidate without optional parameters. But making the flag mandatory removes any question of ambiguity and keeps existing binding obvious. Passing true does exactly what `GetWaterHeight` does, and false does exactly what `GetWaterHeightNoWaves` does, because all three now go through the same helper.

The existing four-argument `GetWaterHeight` and `GetWaterHeightNoWaves` stay as they are from the outside. Each becomes a one-line delegation with true or false respectively. The push order, the hash, the zero-initialised local, the unconditional copy into `height` and the bool returned by the native all stay identical, so no current caller sees a difference.

The second new member is `GetWaveOffset(x, y, z, ref offset)`. It runs the helper twice, once with waves and once without, into two locals initialised to 0f, and captures each bool. I call both queries unconditionally into separate locals instead of chaining them with `&&`. That way the order of native calls is fixed, waves first and then no waves, and it does not depend on the first result. Each query is a complete push, invoke and read cycle, so reading the first return before the second call starts is safe. If either bool is false, the method sets `offset` to 0f and returns false. Otherwise it sets `offset` to the wave height minus the still height and returns true. The sign convention is positive when the waves lift the surface and negative when a trough lowers it. I spell this out in the doc comment so callers do not have to guess.

I considered returning NaN or leaving `offset` untouched on failure. Leaving it untouched would break the pattern of this class, where every `ref` output is written unconditionally. NaN would spread silently into arithmetic. Zero together with a false return matches how the height wrappers already behave on failure: they too hand back 0f beside a false.

I also considered a wave-offset helper that derives the value from `GetWavesIntensity`. But intensity is a global scale, not a displacement at a point, so it cannot answer "how high is the water here right now". Differencing the two height natives is the only way these lines offer to get that.

As a worked example, suppose at some point the wave-including native reports 10.5 and the still-water native reports 10.0, both with true. Today a caller gets those two numbers from two separate calls and must subtract them itself. With the new lines, `GetWaveOffset` sets `offset` to 0.5 and returns true, and `GetWaterHeight(x, y, z, ref h, false)` yields 10.0 while `GetWaterHeight(x, y, z, ref h, true)` yields 10.5. Now suppose the no-waves query returns false at a point while the wave query returns true with 3.0. A naive caller today would compute 3.0 minus 0.0 and get 3.0. `GetWaveOffset` instead sets `offset` to 0 and returns false.

There are a few edge cases. Both natives failing gives the same 0 and false as a single failure. A point where the waves exactly cancel gives 0 with true, which a caller can tell apart from failure through the bool. Because both queries hit the natives back to back on the same thread, the wave state should not move between them in any way that matters, but the result is still a snapshot. The flag overload does nothing beyond picking the hash, so its behaviour for any coordinates is exactly that of the wrapper it mirrors.

A test should pin down several things. `GetWaterHeight` with `includeWaves` true must match the four-argument call, and with false it must match `GetWaterHeightNoWaves`, for the same coordinates. `GetWaveOffset` must equal the difference of those two results when both succeed. It must return false with an offset of exactly 0 when either side reports no water. And the existing four-argument call with (1, 2.5f, -3) must still compile and bind to the original overload.

@@ -3,9 +3,9 @@
 namespace RAGE.Game
 {
     /// <summary>
-    /// Thin wrappers over game natives. Each pushes arguments in the native's parameter order,
-    /// invokes by hash, then reads the return value. Pushes must not be reordered, and the return
-    /// must be read only after Invoke.
+    /// Thin wrappers over game natives. Each native call pushes arguments in the native's parameter
+    /// order, invokes by hash, then reads the return value, either directly in the wrapper or through
+    /// a shared helper. Pushes must not be reordered, and the return must be read only after Invoke.
     /// </summary>
     public class Water
     {
@@ -42,44 +42,50 @@
         }
 
         /// <summary>
-        /// The native writes the height through the pushed pointer during Invoke, and the bool
-        /// return comes from that same call.
+        /// Water height at the point including the current waves. The bool is the native's
+        /// return; height is written whatever it reports.
         /// </summary>
         public static bool GetWaterHeight(float x, float y, float z, ref float height)
         {
-            float _height = 0f;
-
-            Invoker.PushEventFloat(x);
-            Invoker.PushEventFloat(y);
-            Invoker.PushEventFloat(z);
-            unsafe
-            {
-                // The pointer targets a stack local, which the GC never moves. It is used only by
-                // the Invoke below, before the method returns.
-                Invoker.PushEventFloatRef(&_height);
-            }
-            Invoker.Invoke(Hash.GET_WATER_HEIGHT);
-            // Copy out only after Invoke, since _height is filled during that call.
-            height = _height;
-
-            return Invoker.GetInvokeReturnBool();
+            return QueryWaterHeight(x, y, z, true, ref height);
+        }
+
+        /// <summary>
+        /// Water height at the point, with or without waves as chosen by includeWaves. Passing
+        /// true is the same as GetWaterHeight, false the same as GetWaterHeightNoWaves.
+        /// </summary>
+        public static bool GetWaterHeight(float x, float y, float z, ref float height, bool includeWaves)
+        {
+            return QueryWaterHeight(x, y, z, includeWaves, ref height);
         }
 
         public static bool GetWaterHeightNoWaves(float x, float y, float z, ref float height)
         {
-            float _height = 0f;
-
-            Invoker.PushEventFloat(x);
-            Invoker.PushEventFloat(y);
-            Invoker.PushEventFloat(z);
-            unsafe
-            {
-                Invoker.PushEventFloatRef(&_height);
-            }
-            Invoker.Invoke(Hash.GET_WATER_HEIGHT_NO_WAVES);
-            height = _height;
-
-            return Invoker.GetInvokeReturnBool();
+            return QueryWaterHeight(x, y, z, false, ref height);
+        }
+
+        /// <summary>
+        /// Difference between the wave-including and the still water height at the point: positive
+        /// when the waves currently lift the surface there, negative when they lower it.
+        /// Returns false and sets offset to 0 if either height query reports no water.
+        /// </summary>
+        public static bool GetWaveOffset(float x, float y, float z, ref float offset)
+        {
+            float withWaves = 0f;
+            float withoutWaves = 0f;
+
+            // Two separate natives, each invoked and its return read before the next one starts.
+            bool foundWithWaves = QueryWaterHeight(x, y, z, true, ref withWaves);
+            bool foundWithoutWaves = QueryWaterHeight(x, y, z, false, ref withoutWaves);
+
+            if (!foundWithWaves || !foundWithoutWaves)
+            {
+                offset = 0f;
+                return false;
+            }
+
+            offset = withWaves - withoutWaves;
+            return true;
         }
 
         public static void ModifyWater(float x, float y, float radius, float height)
@@ -153,7 +159,7 @@
             Invoker.PushEventInt(p3);
             unsafe
             {
-                // Same pattern as the height wrappers: a pointer to a stack local, read back into
+                // Same pattern as QueryWaterHeight: a pointer to a stack local, read back into
                 // p4 after Invoke.
                 Invoker.PushEventIntRef(&_p4);
             }
@@ -162,5 +168,36 @@
 
             return Invoker.GetInvokeReturnBool();
         }
+
+        /// <summary>
+        /// Shared body of the height wrappers. The native writes the height through the pushed
+        /// pointer during Invoke, and the bool return comes from that same call.
+        /// </summary>
+        private static bool QueryWaterHeight(float x, float y, float z, bool includeWaves, ref float height)
+        {
+            float _height = 0f;
+
+            Invoker.PushEventFloat(x);
+            Invoker.PushEventFloat(y);
+            Invoker.PushEventFloat(z);
+            unsafe
+            {
+                // The pointer targets a stack local, which the GC never moves. It is used only by
+                // the Invoke below, before the method returns.
+                Invoker.PushEventFloatRef(&_height);
+            }
+            if (includeWaves)
+            {
+                Invoker.Invoke(Hash.GET_WATER_HEIGHT);
+            }
+            else
+            {
+                Invoker.Invoke(Hash.GET_WATER_HEIGHT_NO_WAVES);
+            }
+            // Copy out only after Invoke, since _height is filled during that call.
+            height = _height;
+
+            return Invoker.GetInvokeReturnBool();
+        }
     }
 }
